When an entry in a tile property field fails validation, the field silently puts other text back. The user isn't told that anything was refused or why. If the property was loaded with an invalid value, the text put back is that same invalid value, even though the field did not show it at first.

A refused entry should bring back the valid text the field last showed, and the property's title should carry a short, adjustable reason until the user types again or the item is reloaded. Leaving an empty field untouched should not complain. Which entries are accepted, and what is reported for them, must not change.

The weak spot is the refusal branch of OnValueChange. When CheckVal says no, the method writes CurrentVal into the field without notification and returns. Nothing else happens, so somebody who types a number, leaves the field and sees the old number again has no clue whether the entry was refused, lost or never registered.

The second half of the problem is what gets written back. The comment in Init says that both values keep the given text even when it fails validation and that only the displayed text falls back. CurrentVal is therefore not always something that passed. The opening comment promises the last accepted text after a refusal, but a property loaded with a bad value has no accepted text yet, and the branch hands out the bad one.

A concrete case is an INT property loaded with "99999999999", with no usable fallback from the modifier. That number does not fit an int, so the field starts out empty while CurrentVal holds the eleven digits. The user types "-" and leaves. Today the field then shows "99999999999", the very text that was held back when the item loaded. Clicking into the empty field and leaving it does the same, because an empty string is not an integer either.

With the new lines the same item remembers the empty string as its shown text. Typing "-" and leaving puts the empty string back, and a title of "Width" becomes "Width: whole numbers only". Clicking in and out without typing leaves the field empty and the title plain.

The ordinary case is an INT property loaded with "10" where the user types "99999999999". Today the field returns to "10" and stays silent. Afterwards it still returns to "10", and the title reads "Width: number is out of range". That message is worth keeping apart from the whole-number one, because the user did type a whole number and would be puzzled to be told otherwise.

For the text to restore, I keep a separate private _shownVal. The tempting shortcut is to let Init store the fallback in CurrentVal, but the comment there states deliberately that both values keep the given text, and code outside probably reads CurrentVal or InitVal to decide what to save. Changing them would quietly rewrite a property nobody edited. _shownVal is set in Init once the displayed text is settled and again on every accepted entry, so for a property that loads valid it always equals CurrentVal and the restored text is what it is today.

For the reason itself, I leave CheckVal as the only judge and have GetRejectHint word the failure afterwards. Turning CheckVal into something that returns a reason would also work, but Init depends on it as a plain yes or no, and I would be reshaping the rules in order to report on them. The cost is that GetRejectHint must only be called for entries that have already failed, which its comment says and OnValueChange respects.

Telling an overflow from a malformed integer needs a small check of its own. Parsing into a long would only move the limit: a twenty-digit entry would fail there too and get the wrong message. IsIntegerText instead asks whether the text is an optional minus followed by at least one digit. Once the integer check has failed, such text can only be too large or too small. A lone "-" has no digits and gets the whole-number message.

The message goes into the title because TxtPropertyTitle is already there and is the text that names the property. A dedicated label would look tidier, but it would stay null in every existing prefab until somebody wires it, and the silence would continue. A long title may wrap or clip, so the layout still has to be checked in the editor. The wordings are public string fields, which lets them be shortened or translated per prefab; components already saved pick up the defaults.

I don't rebuild the title from Key when the hint goes away. TxtPropertyTitle is public, so something else may have set a friendlier caption after Init. ShowHint therefore stores whatever the title says at that moment and HideHint puts exactly that back. ShowHint calls HideHint first, so two refusals in a row don't stack two reasons behind the name or save a title that already carries a hint.

The hint has to end at the right moments. Init clears the stored title before it writes the key, so a reload cannot later restore a caption from the previous property. An accepted entry hides the hint. Typing hides it too, through a listener on onValueChanged registered in Awake next to the existing onEndEdit one. The text is put back with SetTextWithoutNotify, which does not raise that event, so the restore doesn't wipe the hint just shown.

The untouched empty field needs its own condition. If the refused text equals _shownVal, the user has not entered anything new, so I hide any hint instead of showing one. A non-empty shown text has already passed validation, so in practice this only concerns a numeric field that fell back to empty. I still write the shown text into the field on that path, so a direct call to the public OnValueChange leaves the field consistent as well.

For accepted entries the order stays as it is: CurrentVal is updated first, then the modifier is told, then the end of the edit is reported. Remembering the shown text and hiding the hint sit between the first two steps and affect neither. A refused entry still reaches neither the modifier nor the end-of-edit report, and CurrentVal is untouched by it.

A test should pin down both INT cases above, checking the field text, the title, and that CurrentVal keeps its value after a refusal. It should also cover an empty entry over "10", which asks for a number, a filtered word in a text property, two refusals in a row with only one reason in the title, and a caption set from outside after Init that survives a refusal followed by a valid entry. Finally, a reload with a different key while a hint is up should leave just the new key, even after the next keystroke.

@@ -1,6 +1,7 @@
 /*
  * Edits an INT, FLOAT or text tile property through an input field and validates it at the end of
- * each edit. A rejected entry puts the last accepted text back. An accepted one becomes
+ * each edit. A rejected entry puts the last valid text the field showed back, and the title names
+ * the reason until the user types again or the item is reloaded. An accepted one becomes
  * CurrentVal, is pushed to the Modifier and is reported through ActionOnEndEdit. Apply makes
  * CurrentVal the baseline, and Restore pushes the baseline back and reloads it.
  */
@@ -32,12 +33,26 @@
     public Text TxtPropertyTitle;
     public InputField InputVal;
 
+    // Reasons shown behind the title after a rejected entry.
+    public string HintEmpty = "a number is required";
+    public string HintNotInteger = "whole numbers only";
+    public string HintOutOfRange = "number is out of range";
+    public string HintNotNumber = "not a valid number";
+    public string HintFiltered = "this text is not allowed";
+
+    // The last valid text given to the field. It differs from CurrentVal when Init got an invalid
+    // value.
+    private string _shownVal;
+
+    // The title as it was before a hint was put behind it, or null while no hint is shown.
+    private string _titleBeforeHint;
+
     public void Init(string key, string val, EnumTilePropertyType propertyType)
     {
         _propertyType = propertyType;
 
         // Both values keep the given text even when it fails validation; only the displayed text
-        // falls back.
+        // falls back, and _shownVal follows the displayed text.
         Key = key;
         CurrentVal = val;
         InitVal = val;
@@ -58,6 +73,11 @@
                 }
             }
         }
+
+        _shownVal = val;
+
+        // The title is written anew below, so a hint from an earlier entry is simply dropped.
+        _titleBeforeHint = null;
 
         if (TxtPropertyTitle != null)
         {
@@ -98,6 +118,69 @@
     }
 
     /// <summary>
+    /// Words the reason why an entry was rejected. Only meaningful for entries that CheckVal has
+    /// already turned down.
+    /// </summary>
+    private string GetRejectHint(EnumTilePropertyType propertyType, string val)
+    {
+        switch (propertyType)
+        {
+            case EnumTilePropertyType.INT:
+                if (string.IsNullOrEmpty(val))
+                {
+                    return HintEmpty;
+                }
+                return IsIntegerText(val) ? HintOutOfRange : HintNotInteger;
+            case EnumTilePropertyType.FLOAT:
+                return string.IsNullOrEmpty(val) ? HintEmpty : HintNotNumber;
+            default:
+                return HintFiltered;
+        }
+    }
+
+    /// <summary>
+    /// True for an optional minus followed by at least one digit, whatever the size of the number.
+    /// Expects non-empty text.
+    /// </summary>
+    private static bool IsIntegerText(string val)
+    {
+        int start = val[0] == '-' ? 1 : 0;
+        for (int i = start; i < val.Length; i++)
+        {
+            if (val[i] < '0' || val[i] > '9')
+            {
+                return false;
+            }
+        }
+        return val.Length > start;
+    }
+
+    private void ShowHint(string hint)
+    {
+        // Takes an earlier hint away first, so that reasons never pile up behind the title.
+        HideHint();
+        if (TxtPropertyTitle != null)
+        {
+            _titleBeforeHint = TxtPropertyTitle.text;
+            TxtPropertyTitle.text = _titleBeforeHint + ": " + hint;
+        }
+    }
+
+    private void HideHint()
+    {
+        if (_titleBeforeHint == null)
+        {
+            return;
+        }
+
+        if (TxtPropertyTitle != null)
+        {
+            TxtPropertyTitle.text = _titleBeforeHint;
+        }
+        _titleBeforeHint = null;
+    }
+
+    /// <summary>
     /// Restricts what the field accepts to match the type; every type other than INT and FLOAT gets
     /// alphanumeric input.
     /// </summary>
@@ -129,6 +212,9 @@
             // Listens to the end of an edit rather than to each keystroke, so validation runs once
             // per edit.
             InputVal.onEndEdit.AddListener(OnValueChange);
+
+            // Keystrokes only take away the hint of the previous entry.
+            InputVal.onValueChanged.AddListener(_ => HideHint());
         }
     }
 
@@ -136,14 +222,27 @@
     {
         if(!CheckVal(PropertyType, val))
         {
+            // A numeric field that was empty and is left untouched is no entry to complain about.
+            if(val == _shownVal)
+            {
+                HideHint();
+            }
+            else
+            {
+                ShowHint(GetRejectHint(PropertyType, val));
+            }
+
             if(InputVal != null)
             {
-                // The revert happens without notify, so the field's events stay silent.
-                InputVal.SetTextWithoutNotify(CurrentVal);
+                // The revert happens without notify, so the field's events stay silent and the hint
+                // stays up.
+                InputVal.SetTextWithoutNotify(_shownVal);
             }
             return;
         }
         CurrentVal = val;
+        _shownVal = val;
+        HideHint();
         if(Modifier != null)
         {
             Modifier.UpdateValue(CurrentVal);
